The text box that follows the running script can end up with the wrong number of line breaks. Text already in the box when tracking begins is kept and counted on top of, a script already part-way through shows nothing until its next command, and a command number that dips below zero leaves one break too many afterwards. The box should match the current command number from shortly after tracking starts, replacing any earlier content, with numbers below zero treated as zero. A step backwards should replace the text in one go. Otherwise the pointer sits beside the wrong command.

The class is meant to keep one line break in the box per command, but it never checks that the box starts out that way. The field lastNumber begins at zero by default, and OnElapsed only works with the difference between it and CommandNumber. That is correct only if the box is empty when the manager is created. Nothing in the constructor makes that so: it stores its two arguments and subscribes, and the box keeps whatever it held.

That assumption looks fragile given how the class is used. ScriptUserControl builds a manager from a runner and pointerTextBox, and it also disposes of managers, so the same box is probably handed to a second manager when another script is loaded. I still have to check whether the control empties the box in between, but the tracker should not depend on it. Say the box still holds 4 breaks and the new runner moves to command 1. Today 1 is greater than 0, one break is appended, and the box holds 5. Nothing corrects that until the number goes backwards.

The second gap is the moment of attachment. A refresh happens only after PropertyChanged fires for CommandNumber. If the runner already stands at 3 and stays there, an empty box remains empty, although three breaks are wanted. The next change would catch up, since the difference is taken from zero, but until then the text is out of step with the runner.

The third is a number below zero. Going from 3 to -1 takes the backwards branch, clears the text and sets lineBreakCount to -1, so the loop adds nothing. That much is right, but lastNumber then becomes -1. When the number returns to 0, the difference is 1 and a break is added; at 1 another follows, so the box shows two breaks for command 1. I do not know whether the runner really uses -1 as an idle value, but the arithmetic should not go wrong if it does.

The first and third come down to lastNumber claiming something about the box that is not true. So I give it an explicit starting value, NothingShown, meaning that no update has happened yet, and let OnElapsed treat that state like a step backwards: clear the box and write all the breaks. Clamping CommandNumber with Math.Max to zero or more means lastNumber only ever records a count that the box can have, and it keeps a real number from being mistaken for NothingShown.

Clearing the box in the constructor would be the obvious alternative, but it would fix only the leftover text and would leave a runner that is already at 3 unshown. Counting the breaks actually in the box on each tick would also work, but it means reading the control's text every time for a value the class can track itself. Reusing the rebuild path is smaller, and that path already discards the contents of the box when the number drops, so replacing earlier text at the start fits how the class treats the box.

The first update has to be requested without waiting for a change, so the constructor raises refreshDemanded itself. Order matters here. The base constructor runs first and may already have the timer going, so a tick could arrive while the fields are still being filled. Raising the flag last means the runner and the box are both in place beforehand. I also assign textBox before subscribing: as things stand, a change and a tick landing between those two statements would find textBox null, skip the text and still advance lastNumber, which loses those breaks.

The backwards case currently passes two separate actions to BeginInvokeIfRequired, one that clears and one that appends, so the box can be seen empty between them. As the rebuild now also runs at the start, I put both steps into a single action that clears only when rebuild is true and then appends. The null check on textBox stays around it, and the strings are still built before the action is handed over.

With the new lines, the leftover box of 4 breaks is cleared on the first tick that sees the flag. If the number is 0 it ends up empty, and command 1 then gives exactly one break. A runner standing at 3 gives three breaks on that same update. The sequence 3, -1, 0, 1 gives 3, 0, 0 and 1 breaks when each value is seen by its own tick. Ordinary steps do not change: from 3 to 5 still appends two, and from 3 to 2 still clears and writes two.

A test should pin down the count after each of those sequences, starting once from an empty box and once from one with text in it, and should include a runner whose number is above zero before the manager exists. Since updates go through the timer and probably the dispatcher, it has to let both run before counting. The comments on the class and on both fields need to mention the first update too, because the constructor now raises the flag as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a TextBox's line count in step with the script runner's CommandNumber, adding one line
  * break per command so the text tracks the running command. The constructor subscribes to the
- * runner's PropertyChanged. A change only raises a flag, and the timer base (built with 30) checks
- * that flag in OnElapsed. When the number goes backwards, the text is cleared and rebuilt from
- * zero. Dispose unhooks the runner so it no longer keeps this object alive.
+ * runner's PropertyChanged and raises a flag once itself, so the first update replaces whatever the
+ * box already held. A change only raises that flag, and the timer base (built with 30) checks it in
+ * OnElapsed. When the number goes backwards, the text is cleared and rebuilt from zero. A number
+ * below zero counts as zero. Dispose unhooks the runner so it no longer keeps this object alive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,21 @@
         private StandardScriptRunner standardScriptRunner;
 
         /// <summary>
-        /// CommandNumber already shown as line breaks in the text box; the next update compares
-        /// against it.
+        /// CommandNumber already shown as line breaks in the text box, or NothingShown before the
+        /// first update; the next update compares against it.
         /// </summary>
-        private int lastNumber;
+        private int lastNumber = NothingShown;
+
+        /// <summary>
+        /// Marks that no update has run yet, so the text box may still hold unrelated text.
+        /// </summary>
+        private const int NothingShown = -1;
 
         private TextBox textBox;
 
         /// <summary>
-        /// Set by OnPropertyChanged and cleared by OnElapsed, so several CommandNumber changes
-        /// between ticks collapse into a single update.
+        /// Set by the constructor and OnPropertyChanged and cleared by OnElapsed, so several
+        /// CommandNumber changes between ticks collapse into a single update.
         /// </summary>
         private bool refreshDemanded;
 
@@ -37,8 +43,10 @@
             : base(30)
         {
             this.standardScriptRunner = standardScriptRunner;
+            this.textBox = textBox;
             this.standardScriptRunner.PropertyChanged += OnPropertyChanged;
-            this.textBox = textBox;
+            // Raised last: the timer may already tick, and OnElapsed needs both fields set.
+            refreshDemanded = true;
         }
 
         protected override void OnElapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -46,31 +54,29 @@
             if (refreshDemanded)
             {
                 refreshDemanded = false;
-                int commandNumber = standardScriptRunner.CommandNumber;
-                int lineBreakCount = 0;
+                // The box cannot hold fewer than zero breaks, so lastNumber must not go below zero.
+                int commandNumber = Math.Max(0, standardScriptRunner.CommandNumber);
                 // Example: lastNumber 3 and CommandNumber 5 append 2 breaks. CommandNumber 2
                 // clears the box and appends 2 breaks. Equal numbers append an empty string.
-                if (commandNumber > lastNumber)
-                {
-                    lineBreakCount = commandNumber - lastNumber;
-                }
-                if (commandNumber < lastNumber)
-                {
-                    if (textBox != null)
-                    {
-                        Action clearText = delegate
-                        {
-                            textBox.Text = string.Empty;
-                        };
-                        clearText.BeginInvokeIfRequired();
-                    }
-                    lineBreakCount = commandNumber;
-                }
+                // The first update always clears the box and appends all breaks.
+                bool rebuild = lastNumber == NothingShown || commandNumber < lastNumber;
+                int lineBreakCount = rebuild ? commandNumber : commandNumber - lastNumber;
                 List<string> strings = new List<string>();
                 for (int i = 0; i < lineBreakCount; i++)
                     strings.Add("\r\n");
                 if (textBox != null)
-                    (new Action(() => textBox.AppendText(string.Join(string.Empty, strings)))).BeginInvokeIfRequired();
+                {
+                    // One action for both steps, so the box is not shown empty in between.
+                    Action updateText = delegate
+                    {
+                        if (rebuild)
+                        {
+                            textBox.Text = string.Empty;
+                        }
+                        textBox.AppendText(string.Join(string.Empty, strings));
+                    };
+                    updateText.BeginInvokeIfRequired();
+                }
                 lastNumber = commandNumber;
             }
         }
